Study progress in the structure card view does not survive being reopened properly. When the view opens again on the same day, the step reads 0 although a character is still marked as being studied. When the current day has changed, the marks of the previous day are applied to the new day's characters, nothing starts by itself, and choosing a later character can fail.

Reopening on the same day should show the step the student reached. Each day should keep its own marks while the view exists, and a changed day should start with its first character. A day without characters should start nothing.

On every enable, Init reads the current day into dayContent, prepares buttonStates, gives the day's tasks to the grid, shows page 1 and writes the step as "0". PlayFirst then waits half a second and starts the first button, but only if nowCharacter has a null or empty Id. The day is read afresh each time, while buttonStates and nowCharacter simply carry over from whatever happened before. That mismatch is the cause of everything the task describes for a changed day.

The same-day case is the milder one. Suppose the day has five tasks and the third is being studied when the view closes. On the next enable the list is not empty, so the marks stay, and nowCharacter still has an Id, so PlayFirst does nothing. Yet the step is set to "0" regardless, and the label reads "0/5" while the third entry is still marked as studying. With the new lines the step comes from the mark itself, so the label reads "3/5".

The changed-day case is worse. Take the same five-task day followed by one with eight tasks. The five old states survive because the list is neither null nor empty, so the new day's third character appears as being studied although nobody has opened it. Nothing starts, since nowCharacter is still yesterday's. If the student picks the seventh character, nowIndex is 6, the loop turns the old studying mark into learned, and the assignment to buttonStates[6] throws ArgumentOutOfRangeException on a list of five.

I need to know which day the current marks belong to, so I remember that day separately in studiedDay. Comparing against the old value of dayContent before overwriting it would be shorter, but dayContent is not declared in these lines and probably belongs to the base class, which may assign it too. A private field that only InitButtonStates writes gives a dependable comparison. It is null before the first enable, so the first opening takes the same path as today and any list already present is respected.

Simply throwing the marks away when the day changes would cure the exception, but it would also lose what the student has done if they go back to an earlier day. The existing comment makes a point of keeping marks across enables, so I extend that promise to each day. A dictionary keyed by the day holds the list that was in use when that day was left, and returning to the day puts that same list back. A day not met before yields null, and the existing check for a missing list then builds a fresh one.

Comparing list lengths instead of days is tempting, because the length is what makes the index fail. It does not work as a test for a new day, though: two days with five characters each would look identical, and the second would inherit the first one's marks. Identity of the day object is the better signal. It does assume that the same object comes back for the same day; if the program builds a new one each time, the view treats it as a new day and starts clean. I expect the stored value is stable, but that deserves a check.

When a day is left, its studying mark becomes learned, just as it does when another character is chosen. I considered restoring the exact character on return, but the card window would still be holding content from the other day, and showing the old card again probably depends on assets that the button loads. Starting from the first button uses the route that already exists. So, going back to the five-task day, the third entry is learned, the label reads "0/5" at first, and the first character starts half a second later.

Turning studying into learned now happens in two situations, so the loop moves out of SetCharacterButtonState into its own method. The present version iterates over a ToArray copy with a separate counter only so that it can assign during the loop. An indexed loop over the list has no such restriction, and it reaches the same result for the same states. The parse of the one-based character index, the assignment of the new studying mark and the RefreshButtons message are untouched.

Clearing the current character means setting nowCharacter to null, and PlayFirst reads its Id without checking the reference. The condition therefore has to accept null as well as a null or empty Id. nowCharacter is public, so other code may read it too; during the half second after a change of day it can now find null, and any such reader should be checked. Leaving yesterday's character in place would be the greater lie, because it is not among today's tasks.

Clearing it also exposes a case that a leftover character used to hide. If the new day has no tasks, PlayFirst would now reach nowGridChildren[0] with presumably nothing in the grid. I therefore require at least one task before starting. This also covers a first opening on an empty day, where the present condition goes straight to that index. The label then reads "0/0" and nothing more happens.

Order matters in Init. The marks have to be switched before the grid receives the tasks and draws page 1, and InitButtonStates already runs ahead of both, so the switch belongs there. The step is computed after that, from the list that is now in force: the position of the studying mark plus one, or 0 if there is none. That matches the one-based index described in SetCharacterButtonState. I leave the view opening on page 1, since nothing in these lines tells me how many characters a page holds, and guessing would risk asking for a page that does not exist.

Tests should pin down the transitions. Reopening the same day with the third of five marked must give "3/5" and start nothing. Moving to an eight-task day must give eight unstudied marks, clear the current character and start the first button, and choosing the seventh must succeed. Returning to the first day must bring back its learned marks with none still studying. Two days of equal length must not share marks, and an empty day must pass the half second without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives structure card study over a paged character grid. Each enable reads the current day, sets
- * up button states, shows page 1 and sets the step to 0. After half a second it starts the first
- * button if no character is current. ShowContent counts a study, passes the character's Id to the
+ * up button states, shows page 1 and sets the step to the character marked as studying, or to 0
+ * if there is none. Marks are kept for each day, and a change of day leaves no character current.
+ * After half a second it starts the first button if no character is current and the day has
+ * tasks. ShowContent counts a study, passes the character's Id to the
  * mission manager and moves the studying mark. It then updates the step and gives the character to
  * the structure card window to show.
  */
@@ -19,6 +21,12 @@
 
     public StructureCardWindowContral structureCardWindowContral;
 
+    // The day that buttonStates and nowCharacter belong to, null before the first enable.
+    DayContent studiedDay;
+
+    // The marks of each day that has been left, so that going back to it finds them again.
+    Dictionary<DayContent, List<StudyCharacterButtonContral.State>> leftDayStates = new Dictionary<DayContent, List<StudyCharacterButtonContral.State>>();
+
     // Use this for initialization
 
     void OnEnable()
@@ -32,8 +40,14 @@
 
     void InitButtonStates()
     {
-        // States are built only when missing or empty, so an existing list keeps its marks across
-        // enables.
+        if (studiedDay != null && studiedDay != dayContent)
+        {
+            ChangeStudiedDay();
+        }
+        studiedDay = dayContent;
+
+        // States are built only when missing or empty, so the list of a day keeps its marks
+        // across enables.
         if (buttonStates == null || buttonStates.Count == 0)
         {
             buttonStates = new List<StudyCharacterButtonContral.State>();
@@ -44,13 +58,56 @@
         }
     }
 
+    /// <summary>
+    /// Puts the marks of the day being left aside and takes up those of the new day. The list is
+    /// null for a day that has not been opened before.
+    /// </summary>
+    void ChangeStudiedDay()
+    {
+        MarkStudyingAsLearned();
+        leftDayStates[studiedDay] = buttonStates;
+
+        List<StudyCharacterButtonContral.State> states;
+        leftDayStates.TryGetValue(dayContent, out states);
+        buttonStates = states;
+
+        // The current character belongs to the day being left.
+        nowCharacter = null;
+    }
+
+    void MarkStudyingAsLearned()
+    {
+        for (int i = 0; i < buttonStates.Count; i++)
+        {
+            if (buttonStates[i] == StudyCharacterButtonContral.State.studying)
+            {
+                buttonStates[i] = StudyCharacterButtonContral.State.learned;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The 1-based position of the character marked as studying, or 0 if there is none.
+    /// </summary>
+    int GetStudyingStep()
+    {
+        for (int i = 0; i < buttonStates.Count; i++)
+        {
+            if (buttonStates[i] == StudyCharacterButtonContral.State.studying)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
     void Init()
     {
         dayContent = GlobalParameterDict.getValue(GlobalStaticParameter.GLOBAL_NOWDAY) as DayContent;
         InitButtonStates();
         charactersGridContral.Characters = dayContent.TodayTask;
         charactersGridContral.ShowPage(1);
-        SetStep("0");
+        SetStep(GetStudyingStep().ToString());
         StopCoroutine("PlayFirst");
         StartCoroutine("PlayFirst");
     }
@@ -58,8 +115,10 @@
     IEnumerator PlayFirst()
     {
         yield return new WaitForSeconds(0.5f);
-        // A null or empty Id means nothing has been shown yet.
-        if (nowCharacter.Id == null || nowCharacter.Id.Equals(string.Empty))
+        // No character, or a null or empty Id, means nothing has been shown yet for this day.
+        bool nothingShown = nowCharacter == null || nowCharacter.Id == null || nowCharacter.Id.Equals(string.Empty);
+        // A day without tasks has no first button to start.
+        if (nothingShown && dayContent.TodayTask.Count > 0)
         {
             charactersGridContral.nowGridChildren[0].GetComponentInChildren<StudyCharacterButtonContral>().gameObject.SendMessage("LoadAssetBundle");
         }
@@ -75,16 +134,7 @@
         // The 1-based string from GetCharacterIndex becomes a list index: "2" maps to
         // buttonStates[1].
         int nowIndex = int.Parse(GetCharacterIndex(nowCharacter)) - 1;
-        int forIndex = 0;
-        // Looping over a ToArray copy allows entries of buttonStates to be set during the loop.
-        foreach (StudyCharacterButtonContral.State state in buttonStates.ToArray())
-        {
-            if (state == StudyCharacterButtonContral.State.studying)
-            {
-                buttonStates[forIndex] = StudyCharacterButtonContral.State.learned;
-            }
-            forIndex++;
-        }
+        MarkStudyingAsLearned();
         buttonStates[nowIndex] = StudyCharacterButtonContral.State.studying;
         charactersGridContral.gameObject.SendMessage("RefreshButtons");
     }
